An adapter chooses the SQL for its select and insert slots from the feature flag only while it is being constructed. If the flag changes later, a long-lived adapter goes on running the old pair of texts, and the only remedy is to build a new instance and set up its commands again. Let a caller ask an existing adapter to follow the current flag value and learn whether anything switched. Commands the caller already holds should stay usable, and any command the caller put into a slot must be left alone. Adapters that never ask should behave as they do today.

InitCommands reads AmaCore.FeatureFlags.IsFeatureEnabled in a single if statement and fills two slots from the outcome. With the flag set, set_SelectCommand receives a command built from DkG and set_InsertCommand one built from Dkg. Otherwise the texts are DkH and Dkh. Nothing records which branch ran, and the comment above the branch says outright that picking up a new flag value needs new instances.

That is fine for an adapter built, used once and dropped, but awkward for one that lives longer than a flag setting. The cause is that the choice of text is welded to the creation of the commands: the branch does both at once, inside a private method that also adds a table mapping and fills every other slot. Running InitCommands a second time is no answer, because it would add the ui mapping again and replace commands that have nothing to do with the flag.

So I want the choice of text to stand by itself, where construction and a later refresh can share it. Two small static methods, one per slot, take the flag value and return the matching text. InitCommands builds its commands from them, and a public RefreshFeatureCommands reuses them. The pairing of DkG with DkH and of Dkg with Dkh then lives in one place, and the two paths cannot drift apart.

The main decision is what a refresh does to the commands. The obvious route copies the present branch: create two new commands and push them through the setters. I decide against it, because a caller who has already fetched a command would go on using the old object without knowing, and any parameters, timeout or transaction set on it would be missing from the replacement. Assigning CommandText on the existing objects avoids both problems, and whatever else holds those objects, probably the data adapter during a fill, sees the new text too.

The setters are public and virtual, so a slot may hold something other than what InitCommands put there. If a refresh went through the slot, it would overwrite the SQL of a command the caller supplied. I therefore keep references to the two commands the adapter built, in featureSelectCommand and featureInsertCommand, and refresh only those. A foreign command in a slot is never touched. If the caller later puts the adapter's own command back, it already carries the text from the latest refresh.

I also record the flag value the texts were picked by, in featureTextsInUse. The refresh compares it with the current flag and returns false when they agree, without assigning anything. That matters because some providers discard a prepared statement when the text is assigned, or object to the assignment while a reader is open, and a refresh with nothing to do should cause neither. When they differ, the method assigns both texts, stores the new value and returns true.

The boolean result has a practical use. InitCommands gives these two commands no parameters, so callers probably add their own, and I can't assume that DkG and DkH expect the same ones. The refresh leaves the parameter collection as it is and reports the switch, so the caller can set the parameters up again if the new text needs it. Clearing them automatically would throw away work in the case where the two texts do agree.

Take an adapter built while the flag is false. Today its select slot holds DkH and its insert slot Dkh, and both stay that way after the flag becomes true. With the change, construction gives the same DkH and Dkh, and so does any amount of use without a refresh. Once the flag is true, the first call to RefreshFeatureCommands returns true and the same two command objects now hold DkG and Dkg. A second call with the flag still true returns false and assigns nothing.

As a second case, take the same adapter after the caller has passed its own command to set_SelectCommand. When the flag turns true, the refresh still returns true, the insert slot's command moves from Dkh to Dkg, and the select slot keeps the caller's command with its text intact. The displaced command, which the adapter still remembers, moves from DkH to DkG in the background. A caller who edits the text of one of the adapter's own commands loses that edit at the next switch, which seems right, since the flag owns that text.

For threading, the setters nearby are described as running under the instance lock, so I mark the refresh Synchronized as well. Two threads refreshing together then cannot interleave their assignments. It does not protect a command that another thread is executing at that moment, and a lock here could not, so the method's comment asks callers to refresh only while neither command is running. If a provider does reject one of the assignments, the exception reaches the caller and the recorded value stays old, so another call tries both texts again for as long as the flag still differs.

Construction has to stay equivalent. Both commands are still made through base.CreateCommand2 and still passed to the virtual setters, select before insert, so an override sees the same calls in the same order. The slots with fixed texts are not involved. One point still to be checked is that the inherited helper stores the text exactly as given, because the refresh assigns CommandText directly. The comments that say the flag is read once also need rewording, as they would otherwise be false.

A test should build an adapter with the flag off, flip it, and check that the texts stay put until the refresh, that the refresh returns true once and then false, and that the command references are the same before and after. It should also flip the flag back and expect DkH and Dkh again, confirm that a parameter added beforehand survives a switch, and confirm that a caller's own command in the select slot keeps its text while the insert command changes.

@@ -3,7 +3,8 @@
  * text from App.Resources.StringTable. The constructor passes the connection to the base and runs
  * InitCommands. InitCommands registers the mapping and fills the inherited slots, then picks two
  * private select texts by a feature flag and fills the remaining private slots through their
- * setters. The inherited insert and update commands share one 71-parameter block from
+ * setters. RefreshFeatureCommands picks those two texts again after the flag has changed. The
+ * inherited insert and update commands share one 71-parameter block from
  * AddDebtorParameters and differ only in where the bdP key goes. Three public factory methods
  * build further commands on demand, and the CreateCommand2 declared here hides the inherited one,
  * which is why InitCommands calls base.CreateCommand2.
@@ -21,7 +22,8 @@
     public class ProcedureAdapter : DataSync.AdapterBase {
         /// <summary>
         /// Twelve private command slots, each read and written in this class only through its
-        /// accessor pair below and each filled once in InitCommands.
+        /// accessor pair below and each filled once in InitCommands. RefreshFeatureCommands may
+        /// change the text of two of the commands placed here, but it never refills a slot.
         /// </summary>
         [AccessedThroughProperty("selectButProcedureByCategoryCommand")]
         private IDbCommand selectButProcedureByCategoryCommand;
@@ -58,6 +60,20 @@
 
         [AccessedThroughProperty("selectAllDebtorInn")]
         private IDbCommand selectAllDebtorInn;
+
+        /// <summary>
+        /// The two commands InitCommands builds from the flag-dependent texts. They are remembered
+        /// apart from the slots, so a refresh changes only these and never a command that a caller
+        /// has put into a slot.
+        /// </summary>
+        private IDbCommand featureSelectCommand;
+
+        private IDbCommand featureInsertCommand;
+
+        /// <summary>
+        /// The flag value by which the texts of those two commands were last picked.
+        /// </summary>
+        private bool featureTextsInUse;
 
         /// <summary>
         /// Each get_/set_ method is a plain virtual method. The getters take no lock, while every
@@ -213,6 +229,27 @@
         public ProcedureAdapter(ref IDbConnection connection)
             : base(ref connection) {
             this.InitCommands();
+        }
+
+        /// <summary>
+        /// Reads the feature flag again and, if it differs from the value the present texts were
+        /// picked by, gives the adapter's own select and insert slot commands the other text pair.
+        /// Returns true when the texts were switched and false when they were already current. The
+        /// command objects and their parameters are kept, so a caller may have to set up the
+        /// parameters again after a switch. Call it only while neither command is executing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RefreshFeatureCommands() {
+            bool enabled = AmaCore.FeatureFlags.IsFeatureEnabled;
+            if (enabled == this.featureTextsInUse) {
+                return false;
+            }
+
+            this.featureSelectCommand.CommandText = GetFeatureSelectText(enabled);
+            this.featureInsertCommand.CommandText = GetFeatureInsertText(enabled);
+            // Recorded last, so the old value stays if the provider rejects one of the texts.
+            this.featureTextsInUse = enabled;
+            return true;
         }
 
         private void InitCommands() {
@@ -225,17 +262,14 @@
             // produce DkY commands instead.
             base.SelectCommand = base.CreateCommand2(App.Resources.StringTable.CachedString16320());
             this.SecondaryCommand = base.CreateCommand2(App.Resources.StringTable.Dkf());
-            // The flag is read once per instance, at construction, and picks the text pair for the
-            // select and insert slots: DkG and Dkg when set, DkH and Dkh otherwise. Adapters built
-            // before the flag changes keep their texts, so picking up a new flag value needs new
-            // instances.
-            if (AmaCore.FeatureFlags.IsFeatureEnabled) {
-                this.set_SelectCommand(base.CreateCommand2(App.Resources.StringTable.DkG()));
-                this.set_InsertCommand(base.CreateCommand2(App.Resources.StringTable.Dkg()));
-            } else {
-                this.set_SelectCommand(base.CreateCommand2(App.Resources.StringTable.DkH()));
-                this.set_InsertCommand(base.CreateCommand2(App.Resources.StringTable.Dkh()));
-            }
+            // The flag picks the text pair for the select and insert slots. It is read here and
+            // then only in RefreshFeatureCommands, so an adapter built before the flag changes
+            // keeps its texts until that method is called.
+            this.featureTextsInUse = AmaCore.FeatureFlags.IsFeatureEnabled;
+            this.featureSelectCommand = base.CreateCommand2(GetFeatureSelectText(this.featureTextsInUse));
+            this.set_SelectCommand(this.featureSelectCommand);
+            this.featureInsertCommand = base.CreateCommand2(GetFeatureInsertText(this.featureTextsInUse));
+            this.set_InsertCommand(this.featureInsertCommand);
 
             // These eight private slots get fixed texts regardless of the flag, each through its
             // setter and so under the instance lock.
@@ -268,6 +302,20 @@
             // no parameters from this class.
             this.UpdateCloseDebtorCommand(base.CreateCommand2(App.Resources.StringTable.DkN()));
             this.UpdateCategoryDebtorCommand(base.CreateCommand2(App.Resources.StringTable.Dkn()));
+        }
+
+        /// <summary>
+        /// The text for the select slot: DkG when the flag is set, DkH otherwise.
+        /// </summary>
+        private static string GetFeatureSelectText(bool enabled) {
+            return enabled ? App.Resources.StringTable.DkG() : App.Resources.StringTable.DkH();
+        }
+
+        /// <summary>
+        /// The text for the insert slot: Dkg when the flag is set, Dkh otherwise.
+        /// </summary>
+        private static string GetFeatureInsertText(bool enabled) {
+            return enabled ? App.Resources.StringTable.Dkg() : App.Resources.StringTable.Dkh();
         }
 
         /// <summary>
